The event battle main window only partly follows a running battle. If the plan or the battle state changes on the battle data it already holds, the plan display stays as it was. The plan panel and its change button are decided once, when the window opens, so they remain after the battle is won and never appear properly if the data arrives late. The win-bonus countdown can also stick on one value. The window should always match the current battle, and a plan change should be possible only while the battle is on and the user owns it.

The window shows three kinds of thing: text that belongs to a battle, a plan panel with a change button, and a countdown. Each decides separately when to refresh, and each gets it wrong once a battle moves on while the window is open. The shared cause is that the code asks whether something else changed, or asks only once, when it should ask whether what is on screen still matches the data.

The title, plan and end-time block sits behind `I != m_OldData`. That is a reference comparison, and the comment above it says so: fields changing inside the same object do not count. Suppose the window opens with `State` at `Battle` and `Plan` at 1, and `Plan` then becomes 2 on the same object. Today the comparison is false and the display for plan 1 stays. With the plan remembered as well, 2 differs from 1, so the block runs and the display moves to plan 2.

The state has the same problem, because the end-time background is switched in that block and depends on `Win`. When the state goes from `Battle` to `Win` on one object, nothing there runs today. Remembering the last state beside the last plan covers it. I keep the reference comparison too, since a different object may mean a different boss and therefore a different title, even when plan and state happen to be equal.

I could split the block into one part for the title, one for the plan and one for the state. That would save a few text writes on a rare event, at the price of three sets of conditions to keep straight. Rebuilding the whole block on any of the three changes gives the same screen, and these changes are probably seconds or minutes apart, so I widen the condition and leave the body alone.

The plan panel is the larger gap. `CreateButton` works out `bCreateButton` from the state and `bHost` from the owner, hides whatever does not apply, and builds the button if it should exist. Nothing repeats that decision. A battle that opens in `Battle` and is then won keeps the panel and a live button. The program polls `InputCheck` and reads `IsButtonDown` for `ChangeOwnerPlan`, so a press on that leftover button is still reported as a wish to change the plan.

The opposite case is a window opened before there is any battle data. The method allocates its arrays and returns at the null check, and since it never runs again, the button is never built, even though the title and countdown fill in once data turns up. Moving everything after the array allocation into `PlanPanelUpdate`, which runs at creation and then every frame, settles both cases with one rule. The arrays stay in `CreateButton`, so indexing them remains safe while the data is null.

Running it every frame must not mean laying the panel out every frame. Rebuilding the button constantly would probably destroy its pressed state and make it impossible to use. So the method compares the two answers, `bCreateButton` and `bHost`, with the ones it last applied and returns early when both match. I compare the answers and not the data object, because a fresh object with the same state and owner should not disturb a button someone is holding down.

The remembered answers need a start value that equals neither true nor false, otherwise the first layout could be skipped. Nullable booleans say exactly that, and the same goes for the remembered state. For the plan, -1 works as the start value, in line with how `m_OldTime` already begins. On the first pass with data every comparison therefore fails, and the window is laid out as it is when opened today.

Coming back to `Battle` needs care. The icon group is already switched on at the start of the layout, but the window, its shadow and the label are looked up under `objBaseTop` and are only ever switched off. Run again as it stands, the layout would bring back the icons without their background. Passing `bCreateButton` as the active flag for those three makes both directions work. In an opening battle this switches on objects that are probably active already; the prefab should be checked for children that are meant to start hidden.

The button slot is emptied before the decision to build, and its down flag is cleared with it. Without that, a battle going from `Battle` to `Win` would leave the old `CommonUIButton` in the array, and `InputCheck` would go on testing it. Clearing the flag matters if a press is recorded and the panel closes before the caller reads it: that press belongs to a panel that is gone. When the panel returns, a new button is created on the same objects, in the same order as at opening. Whether `CommonUIButton` tolerates a second `Create` on those objects still has to be checked.

The countdown has a subtler fault. It compares the normal timer with `m_OldTime`, but in the win-bonus case it stores `WinRemainingTime` there, so two different clocks are being compared. Take `Win` with `WinRemainingTime` at 600 and a normal timer standing at 500. The label shows 600 and is rewritten on every frame, because 500 differs from 600. When the bonus reaches 500, that value is stored, the two become equal, and the bonus moving on to 499 no longer gets through.

The remedy is to choose the value to show first and compare that one. In the same example 600 is written once, then skipped until it becomes 599, and 499 follows 500 normally. I also remember which clock was shown, because the two go through different formatting calls: if the normal time is 500 and the battle switches to a bonus of exactly 500, the number matches but the text may not. A negative bonus time still falls back to the normal timer.

One assumption deserves a look. The repeated passes search for objects that an earlier pass may have hidden. The title block already does this with `Base_Title02 `, which it finds and deactivates every time it runs, so `SearchChild` probably reaches inactive children. If it does not, the panel objects would have to be held from the first lookup. Data that goes back to null leaves the last display standing, since both update methods simply return, and I see no reason to alter that.

A test should change `Plan` and `State` on one data object and check the plan display, the panel and the end-time background. It should check that `IsButtonDown` is false after a battle leaves `Battle`, that a window opened without data gains its button for the owner once data arrives, and that another user never gets one. It should swap in an equal data object while the button is held and see the button survive. For the countdown, the 600 and 500 case pins the sticking, and equal values on both clocks pin the switch of format.

@@ -64,11 +64,21 @@
 	
 	private void CreateButton()
 	{
-		Camera cam		= EventBattleMain.guiCamera;
-		// The arrays are allocated before the null-data return, so Update and InputCheck can still
-		// index them when no battle data exists.
+		// The arrays are allocated even when no battle data exists yet, so Update and InputCheck can
+		// always index them.
 		m_Button 		= new CommonUIButton[ (int)eButton.Max ];
 		m_ButtonDown	= new bool[ (int)eButton.Max ];
+		
+		PlanPanelUpdate();
+	}
+	
+	/// <summary>
+	/// Brings the plan panel and its change button in line with the current battle data. It runs
+	/// every frame, but lays the panel out only when the battle enters or leaves the Battle state,
+	/// when the ownership answer changes, or when data arrives for the first time.
+	/// </summary>
+	private void PlanPanelUpdate()
+	{
 				
 		EventBattleData I = EventBattleMain.eventBattleManager.eventBattleData;
 		if( I == null )
@@ -81,6 +91,14 @@
 		
 		if( I.Unique.State != EventBattleData.eState.Battle )
 			bCreateButton = false;
+		
+		// The two answers are compared, not the data object, so a button that is being pressed
+		// survives when the manager hands over a fresh object for the same situation.
+		if( bCreateButton == m_OldCreateButton && bHost == m_OldHost )
+			return;
+		
+		m_OldCreateButton	= bCreateButton;
+		m_OldHost			= bHost;
 		
 		GameObject objBase	= CommonFunc.SearchChild( gameObject, "Icon_Sakusen " );
 		GameObject objBtn	= CommonFunc.SearchChild( objBase, "Btn_Henkou " );
@@ -102,22 +120,25 @@
 		}
 		
 		// Outside the Battle state, the whole plan panel is hidden: the icon group, the window,
-		// its shadow and the label.
+		// its shadow and the label. The last three are not part of objBase, so they are also
+		// switched back on here when the battle returns to the Battle state.
 		if( !bCreateButton )
-		{
 			CommonFunc.SetActiveRecursively( objBase, false );
-			CommonFunc.SetActiveRecursively( objWindow, false );		
-			CommonFunc.SetActiveRecursively( objWindowShadow, false );		
-			CommonFunc.SetActiveRecursively( objText2, false );		
-		}
-		
-				
-		// The button only exists when both conditions hold. Otherwise slot ChangeOwnerPlan stays
-		// null and IsButtonDown keeps returning false for it.
+		
+		CommonFunc.SetActiveRecursively( objWindow, bCreateButton );
+		CommonFunc.SetActiveRecursively( objWindowShadow, bCreateButton );
+		CommonFunc.SetActiveRecursively( objText2, bCreateButton );
+		
+		// A button, or a press recorded on it, must not outlive the panel it belonged to.
+		m_Button[(int)eButton.ChangeOwnerPlan]		= null;
+		m_ButtonDown[(int)eButton.ChangeOwnerPlan]	= false;
+		
+		// The button only exists while both conditions hold. Otherwise slot ChangeOwnerPlan is
+		// null and IsButtonDown returns false for it.
 		if( bCreateButton && !bHost )
 		{
 			m_Button[(int)eButton.ChangeOwnerPlan] = new CommonUIButton();
-			m_Button[(int)eButton.ChangeOwnerPlan].Create( cam, objPush, null, objBtn );
+			m_Button[(int)eButton.ChangeOwnerPlan].Create( EventBattleMain.guiCamera, objPush, null, objBtn );
 		}
 		
 		
@@ -131,10 +152,9 @@
 		if( I == null )
 			return;
 		
-		// This is a reference comparison, so the title, plan and end-timer block is rebuilt only
-		// when the manager hands over a different data object, not when fields inside the same
-		// object change.
-		if( I != m_OldData )
+		// The title, plan and end-timer block is rebuilt when the manager hands over a different
+		// data object, and also when the plan or the state changes inside the same object.
+		if( I != m_OldData || I.Unique.Plan != m_OldPlan || I.Unique.State != m_OldState )
 		{
 			GameObject objTextTitle2	= CommonFunc.SearchChild( gameObject, "Base_Title02 " );
 			CommonFunc.SetActiveRecursively( objTextTitle2, false );
@@ -160,31 +180,44 @@
 			CommonFunc.SetActiveRecursively( objTime, bEndTimeShow );
 			
 			
-			m_OldData = I;
-		}
-
-		// m_OldTime caches the last displayed value so the label is rewritten only when the number
-		// changes. In the Win state, a non-negative win-bonus time is shown instead of the normal
-		// remaining time.
-		if( I.Unique.Timer.GetRemainingTime() != m_OldTime )
-		{
-			if( I.Unique.State == EventBattleData.eState.Win && I.Unique.WinRemainingTime >= 0 )//勝利ボーナスタイマー表示
-			{
-				m_OldTime						= I.Unique.WinRemainingTime;
-				Tk2dUtil.SetText( gameObject, "Text_Title03 ", CommonFunc.SecondCountToString( I.Unique.WinRemainingTime ) );
-			}
-			else ///有効時間のカウント
-			{
-				m_OldTime						= I.Unique.Timer.GetRemainingTime();
-				Tk2dUtil.SetText( gameObject, "Text_Title03 ", I.Unique.Timer.GetRemainingTime_HHMMSS() );
-			}
-		}
+			m_OldData	= I;
+			m_OldPlan	= I.Unique.Plan;
+			m_OldState	= I.Unique.State;
+		}
+
+		TimeUpdate( I );
+	}
+	
+	/// <summary>
+	/// Shows the countdown. In the Win state, a non-negative win-bonus time is shown instead of the
+	/// normal remaining time.
+	/// </summary>
+	private void TimeUpdate( EventBattleData I )
+	{
+		bool bWinTime	= ( I.Unique.State == EventBattleData.eState.Win && I.Unique.WinRemainingTime >= 0 );
+		long time		= I.Unique.Timer.GetRemainingTime();
+		if( bWinTime )
+			time		= I.Unique.WinRemainingTime;
+		
+		// The label is rewritten only when the displayed number changes, or when the other clock
+		// takes over, because the two clocks are formatted by different calls.
+		if( time == m_OldTime && bWinTime == m_OldWinTime )
+			return;
+		
+		m_OldTime		= time;
+		m_OldWinTime	= bWinTime;
+		
+		if( bWinTime )//勝利ボーナスタイマー表示
+			Tk2dUtil.SetText( gameObject, "Text_Title03 ", CommonFunc.SecondCountToString( I.Unique.WinRemainingTime ) );
+		else ///有効時間のカウント
+			Tk2dUtil.SetText( gameObject, "Text_Title03 ", I.Unique.Timer.GetRemainingTime_HHMMSS() );
 		
 	}
 	
 	void Update () {
 
 		InfoUpdate();
+		PlanPanelUpdate();
 		for( int i = 0; i < (int)eButton.Max; i++ )
 		{
 			if( m_Button[i] == null )
@@ -218,11 +251,20 @@
 	}
 	
 	/// <summary>
-	/// Start values that force the first InfoUpdate to refresh: null never equals real data, and -1
-	/// differs from a normal remaining time.
+	/// What InfoUpdate last put on screen. The start values force the first refresh: null never
+	/// equals real data or a real state, and -1 differs from a normal plan or remaining time.
 	/// </summary>
 	EventBattleData	m_OldData           = null;
+	int             m_OldPlan           = -1;
+	EventBattleData.eState? m_OldState  = null;
 	long            m_OldTime           = -1;
+	bool            m_OldWinTime        = false;
+	
+	/// <summary>
+	/// The answers PlanPanelUpdate last laid the panel out for. Null means not laid out yet.
+	/// </summary>
+	bool?           m_OldCreateButton   = null;
+	bool?           m_OldHost           = null;
 	
 	//作戦名プレート色
 	Color[] m_PlanPlateColor = 	{
